Building the change log for an edited fee voucher crashes whenever either voucher holds two or more additional charges of the same type. Two transport charges, or two of any other type, are enough. The comparison keys charges by their type and cannot handle a repeated type, so the edit summary is never produced for such vouchers.

Charges of a repeated type should be compared properly. Unchanged charges should stay silent. Changed amounts should be reported as changes, and extra or missing charges as added or removed. Vouchers with at most one charge per type must keep producing exactly the text they produce today.

Today `CalculateEditInfo` turns each voucher's `AdditionalFeeCharges` into a dictionary with `ToDictionary(c => c.AdditionalFeeChargeType)`. It drops charges with a null type first. It then walks the reference dictionary to find removed and modified charges, and walks the test dictionary to find added ones. The inline comment already admits the flaw: `ToDictionary` throws if two charges on one voucher share a type. A voucher that splits a fee into two charges of the same type is a plausible real case. On such a voucher the whole method fails with an `ArgumentException`, even if the edit only moved the due date.

The cause is the assumption that a type identifies a charge. The repair is to stop keying by type and to group by type instead. Each type then maps to a list of its charges. I build both maps with `GroupBy(c => c.AdditionalFeeChargeType).ToDictionary(g => g.Key, g => g.ToList())`. The null-type filter stays in front of the grouping, so those charges are still ignored, and the comment about them stays true. Only the remark about the exception has to go. `GroupBy` keeps types in order of first appearance, so the loops still visit types in the same order as before.

Within one type I need a rule for deciding which reference charge corresponds to which test charge. Pairing purely by position is the obvious choice, but it is fragile. The collections are `ICollection`s that probably come back from the database in no guaranteed order. Suppose the reference holds A at 100 and A at 50 and the test holds A at 50 and A at 100. Positional pairing would report two changes even though nothing changed. Sorting by amount before pairing fixes that case but breaks another. With a reference of A at 50 and A at 100 and a test of A at 100, sorting pairs 50 with 100 and reports a change from 50 to 100 plus a removal of 100. The honest report is simply that the 50 was removed.

So I match equal charges first. For each reference charge of a type, I look in a working copy of the test list with `FindIndex` and `AreChargesEqual`. If a match exists, I remove it from the copy. Otherwise the reference charge goes into an unmatched list. After this pass, everything still unmatched really differs. I pair the leftovers in order, up to `Math.Min` of the two counts, and report each pair as a change. Surplus reference charges are reported as removed and surplus test charges as added. The message texts are the existing ones unchanged: " of amount Rs.… removed.", " changed from Rs.… to Rs.….", and " of amount Rs.… added."

When a type appears only in the reference, every charge in its list is reported as removed, and the loop moves on with `continue`. When a type appears only in the test, the second loop reports every charge in its list as added. That loop keeps its `ContainsKey` test on the reference map. The surplus-added case for types present on both sides is handled inside the first loop, next to the matching that produces it. The comment in the second loop needs to say so.

I check that the old output survives for vouchers with at most one charge per type. If the type is on both sides with equal amounts, the single reference charge matches, both unmatched lists end up empty, and nothing is written, as before. If the amounts differ, each unmatched list holds one charge, `pairedCount` is 1, and the change line uses the test charge's display name and the two amounts in the same order as the old `else if` branch. A type on one side only gives the same single removed or added line as before. The order of lines is also preserved. Removed and changed lines still come in reference-type order. The added lines that now appear inside the first loop can only arise when a type has more test charges than reference charges, which cannot happen with one charge per type.

Take one example. The reference has A at 100 and B at 50, and the test has A at 120 and C at 30. This is the case the existing comment describes, and amounts probably print as whole numbers through `Amount.ToString()`. Today and after the fix the output is the same: A changed from Rs.100 to Rs.120, B of amount Rs.50 removed, and C of amount Rs.30 added, under the same header.

Now a duplicate case. The reference has A at 100 and A at 50, and the test has A at 50 and A at 70. Today the first `ToDictionary` throws and no log is produced. With grouping, the two 50s match, 100 and 70 are left over and paired, and the single line reads that A changed from Rs.100 to Rs.70. With a reference of A at 50 and A at 50 and a test of A at 50, one 50 matches and the other is reported as "of amount Rs.50 removed.". I put the first of these examples in a comment beside the matching code so the pairing rule is clear to the next reader.

`AreChargesEqual` keeps its body. It still compares `Amount` and the type, and the type comparison stays trivially true because both charges come from the same group. Its comment refers to "the same dictionary key", so I reword it to the same type group. The note about two null amounts counting as equal still holds, so a null-amount charge can match another null-amount charge. The class header comment says charges are "matched by charge type", which is now misleading. I update it to say they are grouped by type and that a voucher may carry several charges of one type.

On the dependencies: `Math.Min` comes from `System`, which the file already relies on implicitly for `DateTime` and `TimeSpan`. `FindIndex` and `RemoveAt` are ordinary `List<T>` members, and `GroupBy` comes from `System.Linq`, which is already imported. The lambda inside `FindIndex` captures the `foreach` variable. That is safe because each iteration gets its own variable and the lambda is used immediately. Nothing public changes. The method signature, the return values "None" or a header block with trailing blank lines, and the cast to `PreEditFeeVoucher` for the editor name and date all stay as they are.

Tests should cover several cases. A voucher with repeated types should no longer throw. Reordered duplicates with equal amounts should produce "None" when nothing else changes. One changed duplicate should produce exactly one change line. An extra or a missing duplicate should produce a single added or removed line. Finally, the single-charge example above should produce text byte for byte identical to today's output, so the existing behaviour is locked in.

@@ -2,9 +2,9 @@
  * A snapshot of a fee voucher taken before an edit, recording the editor's name and the editing
  * date, and linked to the live FeeVoucher. CalculateEditInfo compares a reference voucher with a
  * test voucher field by field: amount due, voucher date, due date, late penalty and its type, then
- * the additional charges matched by charge type. It builds a readable change log from the
- * differences. The reference must be a PreEditFeeVoucher, because its editor name and editing date
- * head the log.
+ * the additional charges grouped by charge type, where a voucher may carry several charges of one
+ * type. It builds a readable change log from the differences. The reference must be a
+ * PreEditFeeVoucher, because its editor name and editing date head the log.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using ModelsSharedProject.DataModels.Custom.Enums;
@@ -65,25 +65,66 @@
             ICollection<AdditionalFeeCharge> additionalFeeChargesRefList = refVoucher.AdditionalFeeCharges;
             ICollection<AdditionalFeeCharge> additionalFeeChargesTestList = testVoucher.AdditionalFeeCharges;
 
-            // Charges with a null type are dropped from the comparison, and ToDictionary throws if
-            // two charges on one voucher share a type.
-            var refChargesDict = (additionalFeeChargesRefList ?? new List<AdditionalFeeCharge>()).Where(c => c.AdditionalFeeChargeType != null).ToDictionary(c => c.AdditionalFeeChargeType);
-            var testChargesDict = (additionalFeeChargesTestList ?? new List<AdditionalFeeCharge>()).Where(c => c.AdditionalFeeChargeType != null).ToDictionary(c => c.AdditionalFeeChargeType);
+            // Charges with a null type are dropped from the comparison. A voucher may carry several
+            // charges of one type, so the charges are grouped by type instead of keyed by it.
+            var refChargesDict = (additionalFeeChargesRefList ?? new List<AdditionalFeeCharge>()).Where(c => c.AdditionalFeeChargeType != null).GroupBy(c => c.AdditionalFeeChargeType).ToDictionary(g => g.Key, g => g.ToList());
+            var testChargesDict = (additionalFeeChargesTestList ?? new List<AdditionalFeeCharge>()).Where(c => c.AdditionalFeeChargeType != null).GroupBy(c => c.AdditionalFeeChargeType).ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var charge in refChargesDict)
             {
                 // Example: the reference has type A at 100 and type B at 50, and the test has A at
                 // 120 and C at 30. A is reported as changed and B as removed here, and C is
                 // reported as added by the next loop.
-                if (!testChargesDict.TryGetValue(charge.Key, out var testCharge))
+                if (!testChargesDict.TryGetValue(charge.Key, out var testCharges))
+                {
+                    // Every charge of this type was deleted
+                    foreach (var refCharge in charge.Value)
+                    {
+                        message += refCharge.AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + refCharge.Amount.ToString() + " removed.\n";
+                    }
+                    continue;
+                }
+
+                // Charges of this type whose amounts appear on both sides are unchanged, so they are
+                // paired off first. With A at 100 and 50 in the reference and A at 50 and 70 in the
+                // test, the two 50s match and A is reported as changed from 100 to 70.
+                List<AdditionalFeeCharge> unmatchedRefCharges = new List<AdditionalFeeCharge>();
+                List<AdditionalFeeCharge> unmatchedTestCharges = new List<AdditionalFeeCharge>(testCharges);
+
+                foreach (var refCharge in charge.Value)
+                {
+                    int matchIndex = unmatchedTestCharges.FindIndex(t => AreChargesEqual(refCharge, t));
+
+                    if (matchIndex >= 0)
+                    {
+                        unmatchedTestCharges.RemoveAt(matchIndex);
+                    }
+                    else
+                    {
+                        unmatchedRefCharges.Add(refCharge);
+                    }
+                }
+
+                // The leftovers are paired in order; whatever remains on one side only was removed
+                // or added.
+                int pairedCount = Math.Min(unmatchedRefCharges.Count, unmatchedTestCharges.Count);
+
+                for (int i = 0; i < pairedCount; i++)
+                {
+                    // Charge was modified
+                    message += unmatchedTestCharges[i].AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " changed from Rs." + unmatchedRefCharges[i].Amount.ToString() + " to Rs." + unmatchedTestCharges[i].Amount.ToString() + ".\n";
+                }
+
+                for (int i = pairedCount; i < unmatchedRefCharges.Count; i++)
                 {
                     // Charge was deleted
-                    message += charge.Value.AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + charge.Value.Amount.ToString() + " removed.\n";
+                    message += unmatchedRefCharges[i].AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + unmatchedRefCharges[i].Amount.ToString() + " removed.\n";
                 }
-                else if (!AreChargesEqual(charge.Value, testCharge))
+
+                for (int i = pairedCount; i < unmatchedTestCharges.Count; i++)
                 {
-                    // Charge was modified
-                    message += testCharge.AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " changed from Rs." + charge.Value.Amount.ToString() + " to Rs." + testCharge.Amount.ToString() + ".\n";
+                    // Charge was added
+                    message += unmatchedTestCharges[i].AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + unmatchedTestCharges[i].Amount.ToString() + " added.\n";
                 }
             }
 
@@ -91,11 +132,14 @@
             foreach (var testCharge in testChargesDict)
             {
                 // Only types absent from the reference are reported here; types present on both
-                // sides were handled by the loop above.
+                // sides, including extra charges of such a type, were handled by the loop above.
                 if (!refChargesDict.ContainsKey(testCharge.Key))
                 {
-                    // Charge was added
-                    message += testCharge.Value.AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + testCharge.Value.Amount.ToString() + " added.\n";
+                    foreach (var addedCharge in testCharge.Value)
+                    {
+                        // Charge was added
+                        message += addedCharge.AdditionalFeeChargeType.GetDisplayNameFromEnumValue() + " of amount Rs." + addedCharge.Amount.ToString() + " added.\n";
+                    }
                 }
             }
 
@@ -116,7 +160,7 @@
 
         private static bool AreChargesEqual(AdditionalFeeCharge a, AdditionalFeeCharge b)
         {
-            // The types always match here, since both charges come from the same dictionary key,
+            // The types always match here, since both charges come from the same type group,
             // so only Amount decides; two null amounts count as equal.
             return a.Amount == b.Amount &&
                    a.AdditionalFeeChargeType == b.AdditionalFeeChargeType;
